Choosing a server call on the client performance chart narrows the plotted points to that call, but the hourly average line keeps showing the mean over every call. The two series then describe different things, and the average of a slow mix can sit above the top of the axis when a fast call is chosen. The averages should cover the same calls as the points, and their text should name the chosen call. With no call chosen, averages stay as they are today. Clearing the choice should also bring the points back in the order they were loaded.

The chart has two series, and only one of them listens to the server-call pickers. LoadPerformanceLog computes the hourly averages once, from every accepted log line, puts them in SecondaryBinding and builds a view over them. FilterBinding then works on Binding alone: it moves the items of other calls aside into _filteredItems, adjusts VerticalAxisMaximum, rebuilds _itemCollection and raises ItemCollection. Nothing in the filtering lines touches SecondaryBinding or raises SecondaryItemCollection, so the average line is whatever the load left there.

A small example shows how misleading that gets. Take one hour with three logged calls, in this order: GetOrders at 850 ms, GetStock at 30 ms, GetOrders at 650 ms. The sum is 1530 and the count is 3, so the average line sits at 510 and its text is "510 ms". If the user picks GetOrders, the points become 850 and 650, whose mean is 750, yet the line still says 510. That number is true of the hour as a whole and false of what is now plotted.

Picking GetStock is worse. The axis is refitted to the largest remaining duration plus 200, which gives 230, while the average line is still at 510. The line is then above the top of the axis, so the chart probably shows no average at all for exactly the case where the user wants to see how a fast call behaves over the day.

There is a second, quieter flaw in the same lines. Filtering takes items out of Binding and later appends them back with AddRange. With the order above, choosing GetOrders and then the empty entry leaves Binding as 850, 650, 30 instead of 850, 30, 650. Whether that matters on screen depends on how the chart draws the primary series, which still has to be checked, but a cleared filter ought to mean the chart as loaded, and any series that joins its points in sequence would draw it differently.

Both problems come from the same cause: no place keeps the loaded data as it was. The full set only exists as the union of Binding and _filteredItems, and the averages are a by-product of loading instead of something derived from what is shown. So I want one untouched list of everything the last load accepted, and both series computed from it whenever the selection changes. I replace _filteredItems with _loadedItems, which is assigned by a load, emptied by ClearCollections and never filtered.

The smaller alternative is to leave the put-back scheme alone and regroup Binding at the end of FilterBinding. That would correct the averages, since grouping by hour and sorting by key does not care about item order. It would leave the order problem, though, and it would leave the averaging code needed in two places, once in the load and once in the filter. Another option is to precompute averages per call at load time, but that means holding a set of points for every distinct call in case someone picks it, which is more state for no clearer code.

The averaging itself moves into BuildHourlyAverages, which takes the items to cover and the selected call. I keep the arithmetic exactly: grouping on the timestamp truncated to the hour, groups in time order, integer division of the sum by the count, and two points per hour, one at the start and one an hour later with the same value. The inner check for a non-empty group goes away because a group made by GroupBy always has at least one element, and an empty input simply yields an empty list.

The text of an average point needs a decision. Today it is only the number and "ms", which is fine when the line covers everything. Once the line can mean one call, the text should say so, in the same shape the loaded points already use: call name, space, duration. In the example, choosing GetOrders gives "GetOrders 750 ms" on both points of that hour, and choosing GetStock gives "GetStock 30 ms". With no call chosen the prefix is empty and the text remains "510 ms".

ShowServerCall becomes the one place that fills the series. It selects from _loadedItems, clears and refills Binding and SecondaryBinding in place, refits the axis, rebuilds both views and raises both view properties. I keep the refill in place on a selection change because that is how Binding behaves today, and something holding the collection instance should keep working. I also pass lists to AddRange, as the present code does, so I rely on nothing new from ObservableConcurrentCollection. FilterBinding keeps its job of reading the right picker and bringing the other one in step, and hands the resulting call name on.

A load still replaces both collections with new instances, and then calls ShowServerCall with an empty selection to fill them. That makes the existing behaviour of the picker builders wasteful: each of them resets its selection through the setter, and the setter runs the filter. It was tolerable when a pass only shuffled items, but it would now regroup the averages twice more per load for the same result. I therefore reset the selections through their backing fields and raise the property change by hand, which is the approach FilterBinding already takes for the opposite picker. The pickers still end up on the empty entry, and the bound controls are still told.

The empty cases need care. When a load accepts no lines, both new collections stay empty and the axis keeps the 200 that the load writes to the field, because ShowServerCall refits it only when something is shown. The present filter also skips rebuilding the view when nothing remains. I rebuild the views unconditionally, since a load has just swapped the collections and the views must not stay attached to the previous ones. For an empty result the screen looks the same either way.

ClearCollections has to drop the loaded list as well as the two series. If it did not, a load that stops before reading any files would leave an empty chart that fills with stale data as soon as a picker writes its selection back. Replacing the list there, as is done with _filteredItems now, closes that off. I also correct the comments that describe items being put back, since they would no longer be true.

Public names and types stay put. The view and the shell both get this view model by casting a DataContext, so they need the class as it stands, and Binding, SecondaryBinding and the two view properties keep their signatures. One thing changes for anyone who assigns Binding from outside and then sets a picker: the selection is now taken from the loaded items, not from whatever was put in the property. I think that is unlikely to be done anywhere, but it should be checked.

A test should load a folder with the three calls from the example and check the secondary series for each selection: 510 with nothing chosen, 750 for GetOrders, 30 for GetStock, always two points for the hour, with the call name in the text only when a call is chosen. It should check that the axis maximum for GetStock is 230 and so lies above its average, that a change notification is raised for SecondaryItemCollection, and that returning to the empty entry restores 850, 30, 650 in that order. A final case should switch straight from one call to the other, to confirm that nothing from the earlier selection carries over.

@@ -5,7 +5,8 @@
  * LoadClientPerformanceLog lists the dated folders, picks which dates to read and hands them to
  * LoadPerformanceLog. LoadPerformanceLog parses the files, replaces Binding and SecondaryBinding,
  * builds new views over them and rebuilds the two server-call pickers. Choosing a call in either
- * picker filters Binding in place and keeps the other picker's selection in step.
+ * picker refills both series in place from the loaded items, so that the points and the hourly
+ * averages cover the same calls, and keeps the other picker's selection in step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
         private DateTime? _startDate = DateTime.Now;
         private DateTime? _endDate = DateTime.Now;
         /// <summary>
-        /// Items that the current server-call filter removed from Binding, kept so the next filter
-        /// change can put them back.
-        /// </summary>
-        private List<IClientPerformanceItemViewModel> _filteredItems = new List<IClientPerformanceItemViewModel>();
+        /// Every item accepted by the last load, in the order it was read. Both chart series are
+        /// derived from it, so it is never filtered itself.
+        /// </summary>
+        private List<IClientPerformanceItemViewModel> _loadedItems = new List<IClientPerformanceItemViewModel>();
         /// <summary>
         /// Raw minimum-duration text; lines with a shorter duration are skipped when logs are
         /// parsed.
@@ -135,10 +136,8 @@
             if (dates == null)
                 return;
             
-            // items collects every accepted log line; groupedItems receives two points for each
-            // hour of items.
-            ObservableConcurrentCollection<IClientPerformanceItemViewModel> items = new ObservableConcurrentCollection<IClientPerformanceItemViewModel>();
-            var groupedItems = new ObservableConcurrentCollection<IClientPerformanceItemViewModel>();
+            // items collects every accepted log line; both chart series are derived from it.
+            var items = new List<IClientPerformanceItemViewModel>();
             ValidationMessage = string.Empty;
             long minDuration = 0;
 
@@ -203,41 +202,6 @@
                 }
             }
 
-            if (items.Any())
-            {
-                //to group average by hour
-                foreach (var group in items.GroupBy(b => new DateTime(b.DurationDate.Year, b.DurationDate.Month, b.DurationDate.Day, b.DurationDate.Hour, 0, 0)).OrderBy(gr => gr.Key))
-                {
-                    // Groups are keyed by the item's timestamp truncated to the hour and processed
-                    // in time order.
-                    if (group.Count() > 0)
-                    {
-                        // Integer division truncates the mean; for durations 100, 150 and 151 the
-                        // sum is 401 and the average is 133.
-                        var avDurationValue = group.Sum(g => g.DurationValue) / group.Count();
-
-                        // Point at the start of the hour.
-                        var averageLowItem = new ClientPerformanceItemViewModel()
-                        {
-                            DurationDate = group.Key,
-                            DurationValue = avDurationValue,
-                            DisplayValue = avDurationValue.ToString() + " ms"
-                        };
-
-                        // A second point one hour later with the same value, so the average series
-                        // draws a flat segment across the whole hour.
-                        var averageHighItem = new ClientPerformanceItemViewModel()
-                        {
-                            DurationDate = group.Key.AddHours(1),
-                            DurationValue = avDurationValue,
-                            DisplayValue = avDurationValue.ToString() + " ms"
-                        };
-                        groupedItems.Add(averageLowItem);
-                        groupedItems.Add(averageHighItem);
-                    }
-                }
-            }
-
             // Leaves 200 ms of headroom above the slowest call, so a maximum of 850 gives 1050 and
             // no items gives 200. The field is written directly, and the change is announced
             // further down.
@@ -245,17 +209,15 @@
 
             Zoom = new Size(1, 1);
 
-            // Binding is replaced with a new collection instead of refilled, and the view is
-            // rebuilt over it.
-            Binding = items;
-            _itemCollection = new ListCollectionView(Binding as System.Collections.IList);
-            RaisePropertyChanged(() => ItemCollection);
-            SecondaryBinding = groupedItems;
-            _secondaryItemCollection = new ListCollectionView(SecondaryBinding as System.Collections.IList);
-            RaisePropertyChanged(() => SecondaryItemCollection);
-
-            // These must run after Binding is set, because the pickers are built from it and
-            // setting their selections calls FilterBinding on it.
+            // Both series are replaced with new collections, which are then filled with every
+            // loaded item and with the averages over all calls.
+            _loadedItems = items;
+            Binding = new ObservableConcurrentCollection<IClientPerformanceItemViewModel>();
+            SecondaryBinding = new ObservableConcurrentCollection<IClientPerformanceItemViewModel>();
+            ShowServerCall(string.Empty);
+
+            // These must run after Binding is filled with every call, because the pickers are built
+            // from it.
             BuildServerCalls();
             BuildTopServerCalls();
             RaisePropertyChanged(() => HorizontalAxisLabelFormat);
@@ -275,9 +237,10 @@
         {
             ServerCalls = new ObservableCollection<string>();
             ServerCalls.Add(string.Empty);
-            // Going through the setter runs FilterBinding with an empty selection, which resets
-            // the filter and recomputes the axis maximum.
-            ServerCall = string.Empty;
+            // The load has just shown every call, so the selection is reset through its backing
+            // field; the setter would fill both series again.
+            _serverCall = string.Empty;
+            RaisePropertyChanged(() => ServerCall);
             
             if (Binding != null && Binding.Any())
             {
@@ -298,8 +261,9 @@
         private void BuildTopServerCalls()
         {
             TopServerCalls = new ObservableCollection<string>();
-            // Like ServerCall, this setter runs FilterBinding, here from the top-call side.
-            TopServerCall = string.Empty;
+            // Reset through the backing field for the same reason as ServerCall.
+            _topServerCall = string.Empty;
+            RaisePropertyChanged(() => TopServerCall);
             TopServerCalls.Add(string.Empty);
 
             if (Binding != null && Binding.Any())
@@ -336,8 +300,8 @@
         }
         
         /// <summary>
-        /// Primary series. FilterBinding adds and removes items in it in place rather than
-        /// replacing it.
+        /// Primary series: the loaded items of the selected call, or all of them when no call is
+        /// selected. A new selection refills it in place rather than replacing it.
         /// </summary>
         public ObservableConcurrentCollection<IClientPerformanceItemViewModel> Binding { get; set; }
 
@@ -358,6 +322,9 @@
             }
         }
 
+        /// <summary>
+        /// Hourly averages over the items in Binding, refilled in place together with it.
+        /// </summary>
         public ObservableConcurrentCollection<IClientPerformanceItemViewModel> SecondaryBinding { get; set; }
 
         /// <summary>
@@ -387,7 +354,7 @@
                 SecondaryBinding.Clear();
             _itemCollection = null;
             _secondaryItemCollection = null;
-            _filteredItems = new List<IClientPerformanceItemViewModel>();
+            _loadedItems = new List<IClientPerformanceItemViewModel>();
             ServerCalls = new ObservableCollection<string>();
             TopServerCalls = new ObservableCollection<string>();
         }
@@ -432,15 +399,12 @@
         }
 
         /// <summary>
-        /// Puts back every item removed by the previous filter, then applies the selection from the
-        /// picker that changed and updates the other picker's selection through its backing field,
-        /// so its setter does not run a second filter.
+        /// Takes the selection from the picker that changed, updates the other picker's selection
+        /// through its backing field, so its setter does not run a second filter, and then shows
+        /// the selected call in both series.
         /// </summary>
         private void FilterBinding(bool isSourceTopServerCall)
         {
-            //Return filtered items back to the binding and clear the filtered
-            Binding.AddRange(_filteredItems);
-            _filteredItems = new List<IClientPerformanceItemViewModel>();
             var serverCall = isSourceTopServerCall ? TopServerCall : ServerCall;
             if (serverCall == null)
                 serverCall = string.Empty;
@@ -461,25 +425,75 @@
                 RaisePropertyChanged(() => TopServerCall);
             }
                 
-            //fill list with filtered only if any filter selected
-            if (!string.IsNullOrEmpty(selectedCall) )
-            {
-                // Everything except the chosen call is moved aside, so Binding holds only that
-                // call's items.
-                _filteredItems.AddRange(Binding.Where(b => b.ServerCall != selectedCall));
-                Binding.RemoveRange(_filteredItems);
-            }
-            //recalculate max vertical axis value
-            if (Binding != null && Binding.Any())
-            {
-                // The axis fits the filtered items with 200 ms of headroom. If the filter leaves
-                // nothing, the axis and the view are not changed.
-                VerticalAxisMaximum = Binding.Max(b => b.DurationValue) + 200;
+            ShowServerCall(selectedCall);
+        }
+
+        /// <summary>
+        /// Returns two points with the same value for each hour that holds items, in time order.
+        /// Their text starts with the call name when the averages cover a single call.
+        /// </summary>
+        private List<IClientPerformanceItemViewModel> BuildHourlyAverages(List<IClientPerformanceItemViewModel> items, string serverCall)
+        {
+            var averages = new List<IClientPerformanceItemViewModel>();
+            var displayPrefix = string.IsNullOrEmpty(serverCall) ? string.Empty : serverCall + " ";
+
+            //to group average by hour
+            foreach (var group in items.GroupBy(b => new DateTime(b.DurationDate.Year, b.DurationDate.Month, b.DurationDate.Day, b.DurationDate.Hour, 0, 0)).OrderBy(gr => gr.Key))
+            {
+                // Integer division truncates the mean; for durations 100, 150 and 151 the sum is
+                // 401 and the average is 133.
+                var avDurationValue = group.Sum(g => g.DurationValue) / group.Count();
+                var displayValue = displayPrefix + avDurationValue.ToString() + " ms";
+
+                // Point at the start of the hour.
+                averages.Add(new ClientPerformanceItemViewModel
+                {
+                    DurationDate = group.Key,
+                    DurationValue = avDurationValue,
+                    DisplayValue = displayValue
+                });
+
+                // A second point one hour later with the same value, so the average series draws a
+                // flat segment across the whole hour.
+                averages.Add(new ClientPerformanceItemViewModel
+                {
+                    DurationDate = group.Key.AddHours(1),
+                    DurationValue = avDurationValue,
+                    DisplayValue = displayValue
+                });
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Refills both series from the loaded items, so the points and the hourly averages always
+        /// cover the same calls. An empty serverCall shows every call.
+        /// </summary>
+        private void ShowServerCall(string serverCall)
+        {
+            // The loaded items are only read here, so their order survives any number of
+            // selections.
+            var shownItems = string.IsNullOrEmpty(serverCall)
+                ? _loadedItems.ToList()
+                : _loadedItems.Where(b => b.ServerCall == serverCall).ToList();
+
+            Binding.Clear();
+            Binding.AddRange(shownItems);
+            SecondaryBinding.Clear();
+            SecondaryBinding.AddRange(BuildHourlyAverages(shownItems, serverCall));
+
+            // The axis fits the shown items with 200 ms of headroom. If nothing is shown, the axis
+            // is not changed.
+            if (shownItems.Any())
+                VerticalAxisMaximum = shownItems.Max(b => b.DurationValue) + 200;
               
-                _itemCollection = new ListCollectionView(Binding as System.Collections.IList);
-            }
-
+            // The views are rebuilt even when nothing is shown, because a load has just replaced
+            // the collections under them.
+            _itemCollection = new ListCollectionView(Binding as System.Collections.IList);
+            _secondaryItemCollection = new ListCollectionView(SecondaryBinding as System.Collections.IList);
             RaisePropertyChanged(() => ItemCollection);
+            RaisePropertyChanged(() => SecondaryItemCollection);
             
         }
 
